The recharge tests check that each platform and channel reaches its own pay path, but not that it reaches only that one. An Android channel that also opened the web pay page, the Test channel also calling into Java, or iOS touching either would go unnoticed. Purchases should leave exactly one trace, so a wrong extra path, which could mean a double charge attempt, is caught.

The Android theory clicks the fifth item and then looks in one place only. If the expected value starts with "OpenURL", it reads Application.lastURL. Otherwise it reads AndroidJavaObject.Calls.Last(). The iOS test looks only at iosSDKmanager.Calls.Last(). Both recorders can still hold values from the login and from other tests, since they look like shared statics. So a channel that makes the right Java call and also opens the pay portal passes today. The same goes for a Test channel that also calls callRecharge, or an iOS build that also goes through Java. Each of those would show the player two payment flows for one click, and the tests cannot see it.

I want the click to be measured against the state just before it. After Open returns I take Application.lastURL and AndroidJavaObject.Calls.Count, and after the click I compare against them. This snapshot is what lets the check ignore whatever the login or an earlier test left behind. Asserting that lastURL is null or empty would depend on test order and on the stubs' starting values. Clearing the recorders would reach into shared helpers this file does not own. Comparing against the value from just before the click avoids both problems. Assert.Equal also handles a null URL on both sides.

In the theory, the existing StartsWith("OpenURL") test already marks the Test channel. I keep its result in a local so the same condition picks the extra check. For the Test row, the Java call count must not change. For tencent, ralmenix, eltanix, tellario, alsalio and meltavik, the last URL must stay as it was. meltavik deserves a note. Its expected call is an openWebView carrying a portal URL, and that goes through Java, not through Application. So for meltavik lastURL must stay untouched, which is exactly the split I want pinned. I leave the comment about the "OpenURL" prefix as it is and add a new comment for the new branch.

Take the Test row as an example. Today it passes as long as lastURL equals the pay-web URL. With the new check it also needs Calls.Count after the click to equal the count before it. Take the tencent row. Today it needs only Calls.Last() to be "…callRecharge(1, 600)". Now lastURL after the click must also equal the value taken before it, whatever that was, null included.

For iOS I take the same two snapshots around the click. The existing Charge assertion stays as it is. After it I check that lastURL and the Java call count are both unchanged, because the iOS path should go only through iosSDKmanager. The tallazo test already counts calls in its own way and I leave it alone. None of the existing assertions are loosened, and the expected strings stay character for character.

@@ -93,12 +93,24 @@
         // selects the channel.
         using (GameHost host = new GameHost(RuntimePlatform.Android, identifier))
         {
-            host.Click(Open(host), "n18.4");
+            UI_daechongzhi_win win = Open(host);
+            // Taken after login so that only what the click itself causes is compared below.
+            string urlBefore = Application.lastURL;
+            int callsBefore = AndroidJavaObject.Calls.Count;
+            host.Click(win, "n18.4");
             // Only the Test case expects a URL, marked by its "OpenURL" prefix. Any GUID in the
             // call is new on each run, so a GUID-shaped substring is replaced with "GUID" before
             // comparing.
-            string actual = expected.StartsWith("OpenURL") ? "OpenURL " + Application.lastURL : AndroidJavaObject.Calls.Last();
+            bool opensUrl = expected.StartsWith("OpenURL");
+            string actual = opensUrl ? "OpenURL " + Application.lastURL : AndroidJavaObject.Calls.Last();
             Assert.Equal(expected, Regex.Replace(actual, "[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}", "GUID"));
+            // Each channel pays through one path only: the Test channel makes no Java call, and
+            // every other channel, meltavik's web view included, leaves the last opened URL as it
+            // was.
+            if (opensUrl)
+                Assert.Equal(callsBefore, AndroidJavaObject.Calls.Count);
+            else
+                Assert.Equal(urlBefore, Application.lastURL);
         }
     }
 
@@ -145,9 +157,15 @@
     {
         using (GameHost host = new GameHost(RuntimePlatform.IPhonePlayer))
         {
-            host.Click(Open(host), "n18.4");
+            UI_daechongzhi_win win = Open(host);
+            string urlBefore = Application.lastURL;
+            int javaCalls = AndroidJavaObject.Calls.Count;
+            host.Click(win, "n18.4");
             // The trailing empty arguments are part of the expected call.
             Assert.Equal("Charge(knight, 1, 6, 龙骑士, 20001, 1050, , , )", iosSDKmanager.Calls.Last());
+            // The iOS path neither opens a pay page nor calls into Java.
+            Assert.Equal(urlBefore, Application.lastURL);
+            Assert.Equal(javaCalls, AndroidJavaObject.Calls.Count);
         }
     }
 
